Volume fades belong to individual audio sources, but only the music keeps track of its own, and only partly. An instant track change, a new song sequence or a repeated stop can leave an older fade running, which then silences or replaces what was asked for last. On any source, the latest request should win. A smooth sound waiting to start should keep its source to itself and be reachable by a stop of its type. Repeated stops should not speed up the fade, stopping a missing source should do nothing, and resuming with no track to play should let a stop under way finish.

The trouble starts with how fades are remembered. There are two handles, SmoothSound for a smooth play and stop for a fade-out, and both are filled only when the source is BGMSource. A fade on any other source is started and forgotten. Nothing can end it later, although it goes on writing to the volume of a source that may by then belong to a different request.

Songs show it most plainly. Stopping a type fades each playing source at 0.02 per frame, which is 50 frames from volume 1. Suppose PlaySong is called ten frames into such a fade, with the volume at about 0.8. PlaySong sets the volume to 1 and starts its sequence, but the old fade is still alive. It carries on down from 1 and, about 50 frames later, stops the source under the new sequence. With the fade ended first, the volume stays at 1 and the sequence plays on.

The music has the same hole despite its handles. An immediate track change goes through the plain PlaySound, which sets the clip and volume without looking at SmoothSound. If track A is being brought in smoothly and B is then requested without smoothing, B starts at once. The fade for A, however, keeps lowering the volume and still has A's clip to put on the source. The last track requested is B, yet the one that ends up playing can be A. GameManager passes that smoothing argument through from its own callers, so the mix is easy to reach.

A repeated stop is the third case. StopAudioSmooth cancels a running smooth play, but not an earlier fade-out, and then overwrites stop with the newer handle. Two stops therefore lower the volume by 0.04 per frame instead of 0.02. If the music is resumed in the middle of this, only the second fade-out is cancelled. The first still pulls down by 0.02 per frame against a smooth play that moves by only 0.01, so the resume cannot win while both run.

All three have one cause: the thing that must be unique is the fade on a source, not the kind of fade on the music. So I want one record keyed by AudioSource that covers fades in both directions. I name it Fades, and it takes the place of SmoothSound and stop. Every request that takes control of a source goes through that record, and the special treatment of BGMSource in the two smooth methods falls away.

I could instead add more handles, one for songs and another cancel in the plain path. That would mend the cases I can list and leave effects as they are, since any number of effect sources can be fading at once and no fixed set of fields can hold them. Calling StopAllCoroutines before each fade is no answer either, because it would also end fades on unrelated sources and the song sequence itself.

Cancelling by source brings a hazard of its own. A smooth play on an idle source first lowers whatever volume the source was left at, and its clip starts only after that. From volume 1 at 0.01 per frame this is 100 frames in which the source is not playing. GetAudioSource looks only at isPlaying, so a second effect can be given the same source. Today the two requests fight over it. With cancelling alone, the first sound would simply vanish, which is arguably worse.

For that reason a source with an entry in Fades has to count as busy when an idle one is looked for. Two smooth effects requested in the same frame then get separate sources, and both are heard. The same rule covers a short clip that ends before its fade-in does: the source stays reserved until the volume has settled, so the next sound is not pushed up to somebody else's level. The price is that the pool may now and then grow by a source it would otherwise have shared, which I accept.

Stopping a type needs the matching change. The loop skips anything that is not playing, so a smooth sound still in its silent lead-in escapes the stop and begins afterwards. Once Fades says which sources are spoken for, the condition can include them. The stop then replaces the pending play with a fade-out, and the clip never starts. For sources that are already playing, the 0.02 step is the same as before.

Knowing when a fade has ended matters as much as starting it, because a stale entry would keep a source reserved for good. The awkward case is a fade with nothing to do, such as a stop on a source already at volume 0. StartCoroutine would run it to its end before returning, and storing the handle afterwards would leave an entry that nothing clears. So I run the first step directly and register the fade only if it has more to do. The wrapper yields before it advances again, so removal always comes after storing. The first step still happens in the frame of the request, as it does now.

Two inputs need care at the edges. StopAudioSmooth can be handed null, since PlaySound returns null when there is no clip to play and a caller may pass that result along. Today this fails inside the coroutine; with a dictionary keyed by source it would throw straight at the caller. There is nothing to fade, so I return early. The clip check in PlaySoundSmooth stays ahead of any cancelling, so a request without a clip does not disturb a fade in progress.

That order has one consequence for StopBGM(false). At present it cancels the fade-out first and then asks for the smooth play, so with no clip to resume, the old music is left hanging at whatever volume it had reached. When the smooth play does the cancelling itself, a missing clip means the fade-out runs on and ends in silence. I think that is the better result, but it is a visible difference. With a clip present, the resume takes over from the fade-out just as it should.

Clear already calls StopAllCoroutines, which ends fades without passing through the wrapper, so Fades must be emptied at the same point. Deactivating the whole object would also drop coroutines silently and leave entries behind. The manager is a component on GameManager's own object, which probably stays active for the whole game, so I leave that case alone. The fades also remain counted in frames rather than seconds; changing their length is a separate decision.

Play mode tests should pin down who wins. After a stop of the song type followed by PlaySong, the volume should still be 1 some 60 frames later. After a smooth change to A and an immediate change to B, the music source should still hold B's clip well past the point where A would have come in. Two smooth effects in one frame should return different sources, and stopping their type during the lead-in should keep both silent. Stopping the music twice should take no fewer frames than stopping it once, and a source should be reusable once its fade is over.

@@ -5,8 +5,9 @@
  * take an idle source of their type from GetAudioSource, which adds a new one through AddAudios
  * when none is free. The source is then set up and played at once, or handed to a coroutine that
  * fades out, swaps the clip and fades in. Background music uses the single BGMSource. PlayBGM,
- * StopBGM and PauseBGM share stopBGM, pause, UpBGM and UpAudioClip, and the SmoothSound and stop
- * coroutine handles keep music fades from running against each other.
+ * StopBGM and PauseBGM share stopBGM, pause, UpBGM and UpAudioClip. Fades holds the one running
+ * fade of each source, music or effect. A new play or stop on a source ends the fade it finds
+ * there, and a source with a fade is not handed out as idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,18 +60,17 @@
     }
 
     /// <summary>
-    /// 平滑播放音频的携程
-    /// </summary>
-    Coroutine SmoothSound;
+    /// 每个AudioSource正在进行的渐变携程（平滑播放或平滑停止，同一时间只有一个）
+    /// An entry exists only while its fade runs. StartFade adds it; RunFade, CancelFade and Clear
+    /// remove it.
+    /// </summary>
+    Dictionary<AudioSource, Coroutine> Fades = new Dictionary<AudioSource, Coroutine>();
 
     /// <summary>
     /// 播放一段音频的携程
     /// </summary>
     Coroutine SongCoroutine;
-    /// <summary>
-    /// 停止背景音乐的携程
-    /// </summary>
-    Coroutine stop;
+
     /// <summary>
     /// Flipped by each PauseBGM call and set back to false by StopBGM.
     /// </summary>
@@ -153,6 +153,8 @@
         // 获取AudioSource
         if (audioSource == null)
             audioSource = GetAudioSource(audioType);
+        // A fade left on this source would change the volume, or even the clip, set below.
+        CancelFade(audioSource);
         // 设置音频
         audioSource.clip = audioClip;
         // Sets the volume, and sets loop for Common, Loop and AudioBGM. Song and other types keep
@@ -205,7 +207,7 @@
             else
             {
                 // Goes through GetAudioSource(AudioBGM), which returns BGMSource, so the clip is
-                // swapped and played at once.
+                // swapped and played at once, and a smooth change still running on it is given up.
                 PlaySound(clip, AudioType.AudioBGM, false, volume);
             }
     }
@@ -219,17 +221,58 @@
     /// <param name="smooth"></param>
     void PlaySoundSmooth(AudioSource audioSource, AudioClip audioClip, AudioType audio, bool smooth = true, float volume = 0.65f)
     {
-        // Without a clip no coroutine starts, and SmoothSound keeps any fade already running.
+        // Without a clip no fade starts, and one already running on the source goes on.
         if (audioClip == null)
             return;
-        // Only one smooth fade of the music runs at a time; a new one stops the previous fade partway,
-        // and a sound's smooth play leaves the music's fade running.
-        bool music = audioSource == BGMSource;
-        if (music && SmoothSound != null)
-            StopCoroutine(SmoothSound);
-        Coroutine fade = StartCoroutine(PlaySoundSmooth(audioClip, audio, volume,audioSource));
-        if (music)
-            SmoothSound = fade;
+        // Ends a previous fade of this source partway; fades of other sources keep running.
+        StartFade(audioSource, PlaySoundSmooth(audioClip, audio, volume, audioSource));
+    }
+
+    /// <summary>
+    /// 在一个AudioSource上开始渐变，并取消它之前的渐变
+    /// </summary>
+    /// <param name="audioSource"></param>
+    /// <param name="fade"></param>
+    void StartFade(AudioSource audioSource, IEnumerator fade)
+    {
+        CancelFade(audioSource);
+        // The first step runs here, in the frame of the request. A fade that has nothing more to
+        // do after it, like a stop at volume 0, never gets an entry.
+        if (!fade.MoveNext())
+            return;
+        Fades[audioSource] = StartCoroutine(RunFade(audioSource, fade));
+    }
+
+    /// <summary>
+    /// 执行渐变，结束后移除记录
+    /// </summary>
+    /// <param name="audioSource"></param>
+    /// <param name="fade"></param>
+    /// <returns></returns>
+    IEnumerator RunFade(AudioSource audioSource, IEnumerator fade)
+    {
+        // Yields before advancing the fade, so StartFade has stored the handle by the time the
+        // entry is removed below.
+        do
+        {
+            yield return fade.Current;
+        }
+        while (fade.MoveNext());
+        Fades.Remove(audioSource);
+    }
+
+    /// <summary>
+    /// 取消一个AudioSource正在进行的渐变，音量停留在当前值
+    /// </summary>
+    /// <param name="audioSource"></param>
+    void CancelFade(AudioSource audioSource)
+    {
+        Coroutine fade;
+        if (!Fades.TryGetValue(audioSource, out fade))
+            return;
+        if (fade != null)
+            StopCoroutine(fade);
+        Fades.Remove(audioSource);
     }
 
     /// <summary>
@@ -274,8 +317,10 @@
         // All sequences share one Song source, so a new call always takes over the one already in
         // use.
         AudioSource audio = GetSongAudioSource();
+        // A StopAudio fade still running would pull the new sequence down and stop it.
+        CancelFade(audio);
         // The sequence coroutine treats volume above 0 as "keep going". Restoring 1 here undoes an
-        // earlier StopAudio fade, which left the volume at 0.
+        // earlier StopAudio fade, which left the volume at 0 or partway there.
         audio.volume = 1;
 
         if (play)
@@ -466,7 +511,9 @@
                         audios.Remove(audios[i]);
                         continue;
                     }
-                    if (!audios[i].isPlaying)
+                    // A source with a fade is busy too, even when silent: a smooth play may still
+                    // be lowering its volume before the clip starts.
+                    if (!audios[i].isPlaying && !Fades.ContainsKey(audios[i]))
                     {
                         audio = audios[i];
                         break;
@@ -610,9 +657,11 @@
                     i--;
                     continue;
                 }
-                if (audios[i].isPlaying)
+                // A smooth play that has not started its clip yet is stopped as well, or the sound
+                // would begin after the stop.
+                if (audios[i].isPlaying || Fades.ContainsKey(audios[i]))
                 {
-                    // Each playing source gets its own fade coroutine at 0.02 per frame. From
+                    // Each of these sources gets its own fade coroutine at 0.02 per frame. From
                     // volume 1 that is 50 frames before Stop, and the volume stays at 0 until the
                     // next play sets it again.
                     StopAudioSmooth(audios[i],0.02f);
@@ -628,17 +677,12 @@
     /// <param name="speed"></param>
     public void StopAudioSmooth(AudioSource audioSource, float speed = 0.02f)
     {
-        // A stop of the music also cancels its running smooth play, so a fade-out is not undone by a
-        // fade-in still running; stop keeps the handle of the music's own fade-out.
-        bool music = audioSource == BGMSource;
-        if (music && SmoothSound != null)
-        {
-            StopCoroutine(SmoothSound);
-        }
-        // Only a fade of the music is stored in stop, so StopBGM(false) can cancel it.
-        Coroutine fade = StartCoroutine(StopAudio(audioSource,speed));
-        if (music)
-            stop = fade;
+        // PlaySound returns null when it plays nothing, and then there is no source to fade.
+        if (audioSource == null)
+            return;
+        // Replaces a smooth play or an earlier stop of the same source, so a fade-out is neither
+        // undone by a fade-in nor sped up by a second fade-out.
+        StartFade(audioSource, StopAudio(audioSource, speed));
     }
 
 
@@ -691,9 +735,8 @@
             }
             else
             {
-                // A fade-out still running would fight the fade-in.
-                if (this.stop != null)
-                    StopCoroutine(this.stop);
+                // The smooth play takes over from a fade-out still running. With no clip to resume
+                // nothing starts, and that fade-out runs to its end.
                 // Fades the last requested clip back in up to the volume last given to PlayBGM,
                 // 0.65 until PlayBGM sets another.
                 PlaySoundSmooth(BGMSource, this.UpAudioClip, AudioType.AudioBGM, true, BGMStartVolume);
@@ -730,6 +773,8 @@
         UpAudioClip = null;
         UpBGM = SoundTypeEnum.None;
         StopAllCoroutines();
+        // The stopped fades cannot remove their own entries, which would keep sources reserved.
+        Fades.Clear();
         AudiosClipData.Clear();
     }
     #endregion
